The console tool runs exactly one command per start. Doing several operations, such as making a folder, uploading into it and then listing it, takes one run per step, each with its own control. Any errors between steps have to be handled by an outside shell script. There is also no safe way to pass a path containing spaces except through the shell. I want a way to hand the tool a file of commands, or commands on standard input, and have them run in order against one control. Each line should report as a single command does today, and the run should stop at the first line that fails.

MainFunc builds one OneDriveControl and one never-cancelling token, then a dictionary from command word to a pair of the argument count and a handler. After that it checks args against the table. An empty array, an unknown word or a wrong count prints Usage and returns 2. Otherwise it awaits the handler. It treats a non-null errorstr as failure, whether the handler returned normally or threw, and returns 1 in that case. On success it prints the result and returns 0. All of that work happens once per process start, so the only way to chain operations is to start the program again. Every new start gets a new control.

I want the dispatch that exists today to become reusable for many lines in one run. The natural cut is at the line that declares `command`. Everything from there to the end of the catch block is "run one argument array and report it", and it only touches `ctl`, `commands` and `args`. I move that block unchanged into a static `RunCommand` taking those three as parameters. MainFunc then ends by calling it. A single command therefore behaves exactly as before. "list /docs" still has a length of 2, matches 1 + 1, prints the rows and returns 0. "list" alone still prints the usage and returns 2.

The table seems like the obvious home for the new command, but that does not work well. A script needs to call back into the dispatch with the dictionary. A lambda inside the dictionary's own collection initializer cannot capture `commands`, because the variable is not definitely assigned at that point. A script also produces an exit code per line, not a single string, so the handler shape of `Func<string[], Task<string>>` does not fit it. So `script` is recognised in MainFunc before the table, and only when `args.Length == 2`. "script a.txt extra" has length 3. It falls through to `RunCommand`, which does not find "script" in the table and prints the usage with code 2, just like any other wrong count.

The new `RunScript` reads all lines first. A path of "-" means standard input, which is read to the end and split on "\r\n" or "\n". Any other path goes through `File.ReadAllLines`. A missing or unreadable file throws. I catch that and print `e.ToString()`, the same fallback text the existing catch prints when errorstr is null, and return 1, because it is a runtime failure rather than a usage mistake. Reading everything up front means a script read from standard input does not compete with a command that might also read the console.

Each line is then turned into an argument array shaped exactly like `args`. Element 0 is the command word and the arguments follow, so the existing `Item1 + 1` count check and the `a[1]`, `a[2]` indexing in every handler apply to it without change. Blank lines give an empty array and are skipped. Lines whose first non-blank character is '#' are comments and are skipped before splitting. This way a quote inside a comment cannot raise a parse error.

The splitting is the part a shell used to do for us, and paths on this drive can easily contain spaces. `SplitLine` separates words on spaces and tabs. A double quote starts a quoted run in which spaces are kept. Inside quotes, two double quotes in a row stand for one. A quote may also appear in the middle of a word, as in C:\"My Files"\a.txt, and it joins with the surrounding characters into one word. An empty pair of quotes yields an empty word rather than nothing, so an intentionally empty argument still counts toward the argument total. A line that ends inside quotes throws FormatException. `RunScript` reports that as "line N: unclosed quote" and returns 2, since the line is malformed in the same sense as a wrong argument count.

For example, the script line `upload "C:\My Files\a.txt" /docs` splits into "upload", "C:\My Files\a.txt" and "/docs". That is three elements, which matches the upload entry's count of 2 plus 1. The handler opens the local file and uploads it under the name a.txt, exactly as if those three strings had arrived on the command line. The same line typed unquoted would split into four words, fail the count, print the usage and stop the script with code 2.

A script line whose first word is "script" is rejected with its own message and code 2. It would also be rejected by the table lookup, since script is not in the table. But the usage text now lists script, and printing that usage after the user wrote "script" would be confusing. The explicit "line N: script cannot be nested" says what is actually wrong. It also rules out a file that includes itself.

Stopping at the first failure matters beyond convenience. Every line shares the one control, and `RunCommand` decides failure by looking at `ctl.errorstr`. If the control probably does not clear errorstr at the start of each call, a later line that succeeds would still see the old error and report failure, or worse, would not print its result. Stopping at the first non-zero code avoids depending on that. It also matches what a user expects: if "mkdir /docs new" fails, the following "upload x.txt /docs/new" should not run. When a line fails, `RunCommand` has already printed errorstr or the exception text, or the usage. `RunScript` adds "line N: script stopped" so the user knows which line it was, and returns that line's code unchanged. The codes therefore stay 1 for an operation failure and 2 for a usage failure. A script in which every line succeeds returns 0.

Output is unchanged per line. Each successful line prints its result through the same `Console.WriteLine` in `RunCommand`. A queue line still prints an empty line, and errors still go to standard error. A script's standard output is therefore the concatenation of what each command would have printed on its own. Anything that already parses that output line by line keeps working.

Several comments become incomplete. The header describes running one command line against one control, so I add that a script feeds many lines through the same table. The class summary promises one command a run. The doc comment on Usage says its argument lists should match the table counts, and that is no longer true for script, which is checked before the table. The comment on `ctl` explains that errorstr belongs to the control the handler used. It is the natural place to say that script lines share it too, and why that forces stopping at the first failure. The usage text gains a line for script that shows the "-" form.

I need `StringBuilder` for the splitter, so `System.Text` joins the imports. Nothing public changes. `MainFunc` keeps its signature and its behaviour for every existing command. The program entry awaits it, and the test fixture takes `.Result` from it, and both get the same codes as today for anything that does not start with "script", and the same output except that the usage text gains its script line.

There are edge cases to settle. An empty script file, or one with only comments, runs nothing and returns 0. I think that is right, since nothing failed. A line with only spaces and tabs splits to nothing and is skipped. A trailing newline at the end of standard input produces a final empty string from the split, which is skipped the same way. Leading and trailing whitespace around words is dropped, because it only separates words. Carriage returns are handled for standard input by the split. `File.ReadAllLines` already handles both line endings.

Tests should pin down several behaviours with the stubbed control. A script of "list /a" then "info /b" prints both results and returns 0. A script whose second line has a wrong count prints the usage and "line 2: script stopped", returns 2 and never runs the third line. A line with an unclosed quote returns 2 with "line N: unclosed quote". A nested script line is rejected. "script" with no argument or two arguments prints the usage and returns 2. The splitter itself deserves direct cases: quoted spaces, doubled quotes, a quote in the middle of a word, an empty quoted argument, and tabs as separators.

@@ -4,12 +4,15 @@
  * returns the text to print. Every handler shares the same control and a token that never cancels.
  * The control's errorstr is checked both after a handler that returned normally and after one that
  * threw. Lines and Info turn drive items into the tab-separated rows and the key-value lines that
- * list, search, shared, info, move and upload print.
+ * list, search, shared, info, move and upload print. The script command feeds the lines of a file,
+ * or of standard input, through the same table and control one after another, and stops at the
+ * first line that fails.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using OneDrive;
@@ -19,14 +22,16 @@
     /// <summary>
     /// The console start: one command a run, through the fullest public call of OneDriveControl.
     /// Prints what the call returns; on failure prints errorstr and returns 1, and a wrong command
-    /// prints the usage and returns 2.
+    /// prints the usage and returns 2. A script runs many commands in one run with the same codes,
+    /// stopping at the first line that does not return 0.
     /// </summary>
     public static class ConsoleFunc
     {
         /// <summary>
         /// Printed to standard error for an unknown command and also for a known one given the
         /// wrong number of arguments, so its argument lists should match the counts in the table
-        /// below.
+        /// below. Script is the one entry outside the table; it is recognised before the table is
+        /// consulted, and only with exactly one argument.
         /// </summary>
         const string Usage = @"usage: OneDriveView.exe <command> <arguments>
   list <path>                              info <path>
@@ -36,12 +41,15 @@
   upload <local file> <folder path>        upload-session <local file> <folder path>
   upload-split <local file> <folder id>    upload-enc <local file> <folder id>
   download <path> <local file>             copy <local file> <local folder/>
-  queue <path> <startsec> <durationsec>    stream <path> <startsec> <durationsec>";
+  queue <path> <startsec> <durationsec>    stream <path> <startsec> <durationsec>
+  script <script file, or - for standard input>";
 
         public static async Task<int> MainFunc(string[] args)
         {
             // Every handler captures this one instance, so the errorstr read after a handler
-            // belongs to the same control that handler used.
+            // belongs to the same control that handler used. Every line of a script shares it too,
+            // which is why a script stops at its first failure instead of running later lines
+            // against an errorstr that is already set.
             var ctl = new OneDriveControl();
             var ct = CancellationToken.None;
             // Item1 counts only the arguments after the command word, while Item2 receives the
@@ -105,6 +113,20 @@
                     }) },
             };
 
+            // A script takes exactly one argument and is dispatched before the table, whose
+            // handlers it then runs line by line; any other length falls through to the usage.
+            if (args.Length == 2 && args[0] == "script")
+                return await RunScript(ctl, commands, args[1]);
+            return await RunCommand(ctl, commands, args);
+        }
+
+        /// <summary>
+        /// Runs one argument array, command word first, through the table: prints the result and
+        /// returns 0, prints errorstr or the exception and returns 1, or prints the usage and
+        /// returns 2.
+        /// </summary>
+        static async Task<int> RunCommand(OneDriveControl ctl, Dictionary<string, Tuple<int, Func<string[], Task<string>>>> commands, string[] args)
+        {
             Tuple<int, Func<string[], Task<string>>> command;
             // Example: "list /docs" gives a length of 2, matching 1 + 1; "list" alone or "list /a
             // /b" fails the count and prints the usage.
@@ -133,6 +155,107 @@
                 Console.Error.WriteLine(ctl.errorstr ?? e.ToString());
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Runs each line of a script as one command through the same table and control. Blank
+        /// lines and lines starting with # are skipped. The first line that fails stops the script
+        /// and its exit code is returned; 0 means every line succeeded.
+        /// </summary>
+        static async Task<int> RunScript(OneDriveControl ctl, Dictionary<string, Tuple<int, Func<string[], Task<string>>>> commands, string path)
+        {
+            string[] lines;
+            try
+            {
+                // "-" reads the script from standard input instead of a file.
+                lines = path == "-"
+                    ? Console.In.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                    : File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e.ToString());
+                return 1;
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string where = "line " + (i + 1) + ": ";
+                if (lines[i].TrimStart().StartsWith("#"))
+                    continue;
+                string[] words;
+                try
+                {
+                    words = SplitLine(lines[i]);
+                }
+                catch (FormatException e)
+                {
+                    Console.Error.WriteLine(where + e.Message);
+                    return 2;
+                }
+                if (words.Length == 0)
+                    continue;
+                // A script cannot start another script, which also keeps a file from including
+                // itself.
+                if (words[0] == "script")
+                {
+                    Console.Error.WriteLine(where + "script cannot be nested");
+                    return 2;
+                }
+                int code = await RunCommand(ctl, commands, words);
+                if (code != 0)
+                {
+                    Console.Error.WriteLine(where + "script stopped");
+                    return code;
+                }
+            }
+            return 0;
+        }
+
+        static string[] SplitLine(string line)
+        {
+            // Words are separated by spaces or tabs. Double quotes keep spaces inside a word, two
+            // double quotes in a row inside them stand for one, and "" alone is an empty word.
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool quoted = false, inWord = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        word.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        word.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                    inWord = true;
+                }
+                else if (c == ' ' || c == '\t')
+                {
+                    if (inWord)
+                        words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted)
+                throw new FormatException("unclosed quote");
+            if (inWord)
+                words.Add(word.ToString());
+            return words.ToArray();
         }
 
         static Tuple<int, Func<string[], Task<string>>> Command(int argc, Func<string[], Task<string>> run)
